The Mocap4Face tracker treats face presence very rigidly. It needs exactly five packets in a row containing a face before any data is passed on. A single packet without a face drops the face at once and restarts that count. So one dropped detection makes the avatar freeze or reset and then wait several more packets before it moves again. Please make both behaviours adjustable per tracker instance: how many face packets are needed before tracking counts as stable, and how many consecutive face-less packets are tolerated while a face is tracked. The defaults must keep today's behaviour exactly.

Today Update decides face presence from each new packet only. When GetData returns an array, faceFound becomes trackingdata.Length > 1. While faceFound holds, every new packet raises faceFoundConsecutive. Otherwise the counter goes back to 0. The face counts as stable when faceFoundConsecutive > 4, which is a fixed five packets. Only a stable face feeds the interpolator, fills BlendShapes, runs the converter and is reported as found. The counter's own doc comment states the rule: it is reset to 0 by a packet without a face.

The weakness lies in how the two rules combine. Take a stream of six face packets, then one empty packet, then face packets again. After the sixth packet the counter is 6 and the face is stable. The single miss sets faceFound to false and the counter to 0, so listeners get found = false with null data. The next face packet only brings the counter to 1. The face is withheld for four more packets even though only one detection was lost. Neither threshold can be tuned without editing the code.

I want two public, inspector-editable ints on the component. packetsUntilFaceStable defaults to 5 and replaces the literal > 4 with >= Mathf.Max(1, packetsUntilFaceStable). For the default that is the same test. faceLostPacketTolerance defaults to 0 and sets how many consecutive face-less packets are bridged while a face is tracked. Because Unity probably serialises these as new fields, existing scenes pick up the initialiser values. Current setups therefore behave as before.

For the tolerance I track misses in a new private counter, faceMissingConsecutive, and compute packetHasFace once per frame as hasNewData && trackingdata.Length > 1. A face packet clears the miss counter and sets faceFound. A face-less packet raises the miss counter. It then keeps faceFound only if a face was being counted (faceFoundConsecutive > 0) and the miss count does not exceed Mathf.Max(0, faceLostPacketTolerance). With tolerance 0, any miss gives 1 > 0, so faceFound turns false exactly as now. The "> 0" guard stops a run of empty packets at start-up from ever counting as a face. A bridged packet neither advances nor resets faceFoundConsecutive. So stability still counts real face packets, and a short dropout keeps the count already earned.

There is one more dependency. Inside the stable block, the interpolator is fed whenever trackingdata != null. That was safe because a stable face implied a full packet. With bridging, a face-less array of length 0 or 1 can reach that block, and UpdateTime must not receive it. I make that condition packetHasFace. The interpolator then keeps interpolating from its last real sample during a bridged packet, which is probably what Interpolate does between packets anyway. Under the defaults packetHasFace equals trackingdata != null inside that block, so nothing changes there.

I considered simply lowering the fixed threshold, or stopping resets on one miss. Either would change behaviour for everyone. A hidden grace timer in seconds would also ignore the file's deliberate choice to measure stability in packets rather than frames. Two packet counts with neutral defaults keep that model and stay opt-in.

Now the example with tolerance 1. Six face packets give a counter of 6, stable. The empty packet sets the miss count to 1, which is within tolerance, so faceFound stays true, the counter stays 6 and the face is still reported as found on the interpolator's last data. The next face packet clears the misses and raises the counter to 7. Two empty packets in a row give a miss count of 2 > 1, so the face drops and the counter resets, as today. With packetsUntilFaceStable = 3, the face becomes stable after the third face packet instead of the fifth.

The doc comments on faceFoundConsecutive and on the threshold line must change, since "reset by a packet without one" and "Five packets" no longer hold in general. Tests should pin down three things. The defaults reproduce the old sequence exactly. A miss within tolerance keeps found true and never passes the short array to UpdateTime. A miss beyond tolerance, or misses before any face, leave faceFound false. Zero and negative settings should be checked to be clamped rather than making the face permanently stable or permanently bridged.

@@ -23,6 +23,18 @@
     public IARCoreToLive2DConverter mocap4FaceToLive2DConverter;
     public Mocap4FaceCalibration calibration;
     public GameObject AndroidCatPreviewContainer;
+    /// <summary>
+    /// Number of consecutive packets with a face needed before face data is passed on. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int packetsUntilFaceStable = 5;
+    /// <summary>
+    /// Number of consecutive packets without a face that are bridged while a face is being
+    /// counted. During a bridged packet the face stays found and the interpolator keeps running on
+    /// its last data; one more missing packet drops the face. 0 drops it at the first miss.
+    /// Negative values count as 0.
+    /// </summary>
+    public int faceLostPacketTolerance = 0;
 
     public const string DEBUG_TAG = "[Mocap4Face]";
     /// <summary>
@@ -69,9 +81,14 @@
     private bool gotNewData = false;
     private long lastTrackingDataTimestamp;
     /// <summary>
-    /// Number of consecutive packets that contained a face; reset to 0 by a packet without one.
+    /// Number of consecutive packets that contained a face; reset to 0 once more packets without
+    /// one arrive in a row than faceLostPacketTolerance allows. Bridged packets leave it unchanged.
     /// </summary>
     private int faceFoundConsecutive = 0;
+    /// <summary>
+    /// Number of consecutive packets without a face; reset to 0 by a packet with one.
+    /// </summary>
+    private int faceMissingConsecutive = 0;
 
     public ARCoreFaceTrackingEvent faceTrackingEvent;
     
@@ -145,19 +162,31 @@
         // keep their previous state.
         float[] trackingdata = FacemojiAPI.Instance.GetData();
         bool hasNewData = (trackingdata != null);
+        // A packet of one value or fewer counts as no face.
+        bool packetHasFace = hasNewData && trackingdata.Length > 1;
 
         if (hasNewData)
         {
-            // A packet of one value or fewer counts as no face.
-            faceFound = trackingdata.Length > 1;
             gotDataCounter++;
+            if (packetHasFace)
+            {
+                faceMissingConsecutive = 0;
+                faceFound = true;
+            }
+            else
+            {
+                // A short run of packets without a face is bridged while a face is being counted,
+                // so a single dropout does not throw away the stability already reached.
+                faceMissingConsecutive++;
+                faceFound = faceFoundConsecutive > 0 && faceMissingConsecutive <= Mathf.Max(0, faceLostPacketTolerance);
+            }
         }
 
         if (faceFound)
         {
-            // Only frames with a new packet advance the count, so stability is measured in
-            // packets, not rendered frames.
-            if (hasNewData)
+            // Only frames with a new packet containing a face advance the count, so stability is
+            // measured in packets, not rendered frames, and bridged packets do not add to it.
+            if (packetHasFace)
                 faceFoundConsecutive++;
         }
         else
@@ -165,14 +194,15 @@
             faceFoundConsecutive = 0;
         }
 
-        // Five packets in a row with a face are needed before any data is passed on.
-        bool facefoundStabilised = faceFoundConsecutive > 4;
+        // packetsUntilFaceStable packets in a row with a face are needed before any data is passed on.
+        bool facefoundStabilised = faceFoundConsecutive >= Mathf.Max(1, packetsUntilFaceStable);
 
         faceTrackingData.found = faceFound && facefoundStabilised;
 
         if (faceFound && facefoundStabilised) // don't add face data if no face has been found yet or if it wasn't found consecutively for several frames
         {
-            if (trackingdata != null)
+            // Bridged packets without a face are not fed to the interpolator.
+            if (packetHasFace)
             {
                 // The timestamp is the arrival time on this device, in seconds, not a time from
                 // the tracker.
